The status control is harder to read than its job deserves. The status type is written out with its full namespace path at nearly every use, in two different spellings, and the code that turns the radio buttons into a status tests each nullable checked state in two steps inside a long chain that repeats the same assignment. The rule itself, which button wins and what happens when none is checked, gets lost. Please make that rule readable at a glance and refer to the status type briefly and consistently. Behaviour and the public members must stay compatible for existing callers.

The job of radioButton_Checked is small: look at four radio buttons and store the matching status in SelectedStatus. The present lines bury that. Each branch asks whether IsChecked has a value and then whether that value is true, so every button is named twice in its own condition, and every branch ends in an assignment to the same property with a long qualified enum value. A reader has to compare five nearly identical assignments to see that only the last word differs.

The second source of noise is the type name. The field, the property and the delegate spell it from the root, starting at Obtato, while the handler and SetStatus start at DataContract and rely on the enclosing namespace to resolve the rest. Both spellings must mean the same type, because SetStatus assigns its parameter straight to _selectedStatus and the handler assigns its values to SelectedStatus. Two spellings for one type still make a reader stop and check that.

For the type I want one alias next to the existing using directives, named ShinkokushoStatus like the type itself. An ordinary using for the DataContract namespace would not go as far, since the code would still have to write EmployeeNenchoStatusData before every use, and it would bring in every other name from that namespace. An alias is only a name within this source file, so the property, SetStatus and the delegate keep exactly the same signatures for callers. The one thing to confirm by compiling is that no enclosing namespace already declares something called ShinkokushoStatus, because that would take precedence over the alias; it probably doesn't.

For the conditions, comparing the nullable IsChecked with true says the same thing in one step. A null state compares as false, just as the HasValue test makes it false today, and false and true come out as they did. I prefer this to GetValueOrDefault, which gives the same answer but makes the reader recall what the default is.

I also want to separate deciding the status from storing it. A private method that returns the status can use one early return per button and a final return for the fallback, and the handler then shrinks to a single assignment. The existing summary about the fixed order and the fallback describes the decision rather than the event handling, so it belongs on that method, and its wording stays true. A lookup table from button to status, or a switch on sender, would be shorter still, but the first would need setting up and the second would change the rule: today the answer comes from the state of the buttons, not from which one raised the event.

The order of the tests is the part to be careful with. It runs notDoneRadioButton, doneRadioButton, doingRadioButton, notRequiredRadioButton, and then falls back to 未処理. The first and last outcomes are the same value, so it is tempting to drop the first test and let the fallback cover it. That would be wrong whenever notDoneRadioButton and another button are both checked, because the other one would then win. Grouping probably rules that combination out, but the documented rule covers it, so I keep the explicit first test.

Two inputs show that the results hold. With doingRadioButton at true and the others at false, the present chain fails its first two conditions and assigns 途中; the new method passes over the first two comparisons and returns 途中, which the handler assigns. With doneRadioButton at null and only notRequiredRadioButton at true, the present code stops at HasValue for the done button and ends on 不要, and the comparison of null with true is likewise false, so the result is again 不要.

A test should pin down each of the four buttons alone, the state where none is true, including a null one, and notDoneRadioButton together with doingRadioButton, which must give 未処理. It should also check that one Checked event still leads to exactly one assignment of SelectedStatus, since the handler assigns once on every path both before and after. SetStatus needs nothing beyond the shorter parameter type: its body still only stores the value, as its comment says.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using ShinkokushoStatus = Obtato.Kyuyo.DataContract.EmployeeNenchoStatusData.ShinkokushoStatus;
 
 namespace Obtato.Kyuyo.Nencho.MainWindowLib.UserControls
 {
@@ -37,9 +38,9 @@
 
         #endregion
 
-        private Obtato.Kyuyo.DataContract.EmployeeNenchoStatusData.ShinkokushoStatus _selectedStatus;
+        private ShinkokushoStatus _selectedStatus;
 
-        public Obtato.Kyuyo.DataContract.EmployeeNenchoStatusData.ShinkokushoStatus SelectedStatus
+        public ShinkokushoStatus SelectedStatus
         {
             get { return _selectedStatus; }
             set
@@ -51,46 +52,41 @@
             }
         }
 
+        private void radioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectedStatus = GetCheckedStatus();
+        }
+
         /// <summary>
         /// Buttons are tested in a fixed order and the first checked one wins; if none is checked,
         /// the status falls back to 未処理.
         /// </summary>
-        private void radioButton_Checked(object sender, RoutedEventArgs e)
+        private ShinkokushoStatus GetCheckedStatus()
         {
-            if (notDoneRadioButton.IsChecked.HasValue && notDoneRadioButton.IsChecked.Value)
-            {
-                SelectedStatus = DataContract.EmployeeNenchoStatusData.ShinkokushoStatus.未処理;
-            }
-            else if (doneRadioButton.IsChecked.HasValue && doneRadioButton.IsChecked.Value)
-            {
-                SelectedStatus = DataContract.EmployeeNenchoStatusData.ShinkokushoStatus.完了;
-            }
-            else if (doingRadioButton.IsChecked.HasValue && doingRadioButton.IsChecked.Value)
-            {
-                SelectedStatus = DataContract.EmployeeNenchoStatusData.ShinkokushoStatus.途中;
-            }
-            else if (notRequiredRadioButton.IsChecked.HasValue && notRequiredRadioButton.IsChecked.Value)
-            {
-                SelectedStatus = DataContract.EmployeeNenchoStatusData.ShinkokushoStatus.不要;
-            }
-            else
-            {
-                SelectedStatus = DataContract.EmployeeNenchoStatusData.ShinkokushoStatus.未処理;
-            }
+            if (notDoneRadioButton.IsChecked == true)
+                return ShinkokushoStatus.未処理;
+            if (doneRadioButton.IsChecked == true)
+                return ShinkokushoStatus.完了;
+            if (doingRadioButton.IsChecked == true)
+                return ShinkokushoStatus.途中;
+            if (notRequiredRadioButton.IsChecked == true)
+                return ShinkokushoStatus.不要;
+
+            return ShinkokushoStatus.未処理;
         }
 
         /// <summary>
         /// Only the stored value changes here; the radio buttons aren't updated and StatusChanged
         /// isn't raised.
         /// </summary>
-        public void SetStatus(DataContract.EmployeeNenchoStatusData.ShinkokushoStatus status)
+        public void SetStatus(ShinkokushoStatus status)
         {
             _selectedStatus = status;
         }
 
         #region イベントデリゲート
 
-        public delegate void ShinkokushoStatusChangedEventHandler(Obtato.Kyuyo.DataContract.EmployeeNenchoStatusData.ShinkokushoStatus selectedStatus);
+        public delegate void ShinkokushoStatusChangedEventHandler(ShinkokushoStatus selectedStatus);
         public event ShinkokushoStatusChangedEventHandler StatusChanged;
 
         #endregion
